Saving a worker always opens and commits a transaction of its own, so a caller with several workers that belong together can only store them one by one. If a later one fails, the earlier ones are already committed. It should be possible to save a group of workers in one call so that either all are committed or none. Saving a single worker must behave as it does today.

Save does two jobs at once. It marks out the transaction with BeginTransaction and Commit, and between them it writes the three parts: the Member, then the link, then the WtdWorker, copying the member's LkMemCode into the last two when theirs is 0. Because the boundaries are fixed inside the method, the unit of work can never be larger than one worker. With three workers where the second one's link fails to save, the first call has already reached Commit, so the first worker stays stored while the second and third do not.

The two jobs need to be separated. I move the three saves and the LkMemCode copying into a private SaveParts that knows nothing about transactions, leave Save as begin, SaveParts, commit, and add a static SaveAll that takes the connection and an array of workers, begins once, runs SaveParts for each and commits once. With the same three workers, the failure in the second now leaves the loop before Commit is reached, so none of the three is committed by this call. Calling Save in a loop inside an outer transaction is not a safe alternative: each Save would call BeginTransaction again, and its own Commit would probably end the outer one early.

I also considered a flag on Save that skips the transaction. That would leave every caller responsible for pairing begin and commit correctly, whereas a group save keeps that pairing in this class. An array suits the parameter because the workers are already built when the transaction opens; a lazily produced sequence could run its own loading code in the middle of it.

For a single worker the order of calls on the connection is unchanged: begin, Member, link, WtdWorker, commit. If the member ends up with LkMemCode 41 and the link still holds 0, the link gets 41 before it is saved, both today and afterwards, and a link that already holds a non-zero code keeps it. In a group each worker takes the code from its own Member, so nothing carries over from one to the next. An empty array begins and commits with no saves in between, which is harmless.

Failure handling stays as it is: Save does not roll back today, and the exception simply passes to the caller, who has to deal with the open transaction. SaveAll follows the same rule, and its comment says so. One consequence is that codes copied into objects before a failure remain there, just as after a failed single save. Tests should pin down that a group of two gives exactly one begin and one commit, that a failure in the second worker means no commit, that each link and WtdWorker receives its own member's code, and that Save keeps its present sequence. The comment about save order belongs with SaveParts, so it moves there.

@@ -46,14 +46,42 @@
         }
 
         /// <summary>
-        /// Member is saved first because its LkMemCode is copied into the link and the WtdWorker
-        /// whenever theirs is still 0, tying all three rows to the same member. Commit runs only
-        /// after all three saves have returned.
+        /// Saves this worker in a transaction of its own. Commit runs only after all three parts
+        /// have been saved.
         /// </summary>
         public void Save(SqlConnection sqlCon)
         {
             sqlCon.BeginTransaction();
 
+            SaveParts(sqlCon);
+
+            sqlCon.Commit();
+        }
+
+        /// <summary>
+        /// Saves several workers in one transaction, in the order given. Commit runs only after
+        /// every worker has been saved; as with Save, an exception leaves the transaction
+        /// uncommitted and passes to the caller.
+        /// </summary>
+        public static void SaveAll(SqlConnection sqlCon, Worker[] workers)
+        {
+            sqlCon.BeginTransaction();
+
+            foreach (Worker worker in workers)
+            {
+                worker.SaveParts(sqlCon);
+            }
+
+            sqlCon.Commit();
+        }
+
+        /// <summary>
+        /// Member is saved first because its LkMemCode is copied into the link and the WtdWorker
+        /// whenever theirs is still 0, tying all three rows to the same member. The caller begins
+        /// and commits the transaction.
+        /// </summary>
+        void SaveParts(SqlConnection sqlCon)
+        {
             Member.Save(sqlCon);
             if (MemberTypeLnk.LkMemCode == 0)
             {
@@ -66,8 +94,6 @@
                 WtdWorker.LkMemCode = (int)Member.LkMemCode;
             }
             WtdWorker.Save(sqlCon);
-
-            sqlCon.Commit();
         }
 
         public static Worker LoadLkMemCode(SqlConnection sqlCon, int lkmemcode, string compcode)
